Which footer buttons appear on which panel is fixed in code today. The promotion shows only on Menu, the star button only on Game and EndLevel, and the market button on every panel, including during play. Trying another layout, such as a promotion on the end-of-level panel or no market button during a level, means changing the script. Let each footer instance choose, from the inspector or from code that creates it, the panels for each of the three buttons. A footer that nobody configures must look and behave exactly as it does now.

The footer decides button visibility in its panel-change handler, and every decision there is a literal. The promotion is hidden, then enabled again only when the new panel equals Panels.Menu and a menu banner is available. The market button gets Show(true,true) whatever the panel is. The star button is shown when the panel is Game or EndLevel. These are layout choices, yet none of them can be adjusted on the component, whose public fields are only references to its buttons and counter.

The promotion rule also exists a second time. OnNativeAvailable returns early unless GUIManager.Instance.CurrentPanel is Panels.Menu, so that a banner arriving elsewhere waits for the next change to Menu. If I made only the panel-change handler configurable, a promotion permitted on EndLevel would appear when the banner was already loaded before the panel opened, but not when it arrived while the player was looking at that panel. Both places have to consult the same setting.

I want public array fields of Panels on the component, since public fields are how this class already receives its configuration. The promotion list starts with Menu and the star list starts with Game and EndLevel, which are the literals used now. Field initialisers cover both ways a footer comes into being: one created by code through Make.Add gets them at construction, and a saved scene or prefab that has no data for these fields keeps them when Unity loads it.

The market button needs the opposite sense. It appears everywhere today, so a list of panels where it is shown would have to name every member of Panels, and would silently drop the button from any panel added to the enum later. A list of panels where it is hidden, empty by default, says exactly what the present unconditional call says. The mixed polarity is a small cost, and the field name and its comment make it plain.

I considered adding parameters or setter methods instead. ShowStarButton is already public, but a caller using it would be overridden at the next panel change, because the handler decides again each time. A setting that the handler itself reads does not have that problem. Flags on the enum would be compact, but they would depend on the numeric values of Panels, which other code may rely on, so plain arrays with a membership check are the safer choice.

Take a footer with default lists moving to EndLevel with a banner loaded. At present the promotion is hidden and stays hidden, the market button gets Show(true,true), and the star button gets ShowStarButton(true, true). Under the new lines EndLevel is not in the promotion list, not in the hidden list and is in the star list, so the same calls are made with the same arguments.

Now put EndLevel in the promotion list beside Menu, and Game in the market button's hidden list. On a change to EndLevel with a banner available, the present condition is false because the panel is not Menu; the new one is true and the promotion is enabled. On a change to Game, the market button receives Show(false,true) where it receives Show(true,true) today, and the star button is still shown.

Some edges follow from the lists themselves. An empty promotion list means the panel-change handler never enables the promotion and a banner arrival always returns early. The banner is still the one for the menu zone on every listed panel, because the zone passed to AdManager does not change, and a comment on the field should say so. The panel test stays ahead of the availability test, so AdManager is still not asked on panels that cannot show the promotion. A list altered at run time takes effect for the buttons at the next panel change, or for the promotion at a banner arrival if that comes first, since those are when visibility is decided anyway.

Two things need care outside this class. A hidden market button gets an animated Show(false,true) on each change between hidden panels; the star button already receives the same kind of repeated call, so UIButton probably tolerates it, but that still has to be checked. Unity also saves enum entries as numbers, so reordering Panels later would alter the meaning of lists saved in scenes.

A test should first pin the defaults: for Menu, Game and EndLevel, the three buttons receive what they receive now. It should then cover a custom promotion panel through both routes, with the banner ready before the change and with the banner arriving while the panel is open, since that pair is the easiest to let drift apart. A last case should list Game as hidden for the market button and check that it returns on the next change to Menu. The header comment and the two comments that state the fixed panels must be reworded too, as they would otherwise describe only the default setup.

@@ -1,9 +1,11 @@
 /*
  * Footer holding the star button, coin counter, market button and promotion button. Start requests
  * the menu native banner and subscribes to the ad and panel-change events, which OnDestroy
- * removes. The promotion shows a native banner only on the Menu panel. Every panel change hides it
- * and re-enables it there if a banner is available. Each change also shows the market button and
- * shows the star button only on the Game and EndLevel panels.
+ * removes. The promotion shows the menu native banner only on PromotionPanels, by default the Menu
+ * panel. Every panel change hides it and re-enables it there if a banner is available. Each change
+ * also shows the market button, except on MarketButtonHiddenPanels, by default none, and shows the
+ * star button only on StarButtonPanels, by default Game and EndLevel. The three lists can be set
+ * in the inspector.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public UICounter CoinNumber;
     public UIButton MarketButton;
     public UiPromotion PromotionButton;
+
+    // The lists below set the footer layout per panel. A change made to them at run time takes
+    // effect on the next panel change.
+
+    // Panels on which the promotion may appear. It shows the menu native banner on all of them.
+    public Panels[] PromotionPanels = { Panels.Menu };
+
+    // Panels on which the star button appears.
+    public Panels[] StarButtonPanels = { Panels.Game, Panels.EndLevel };
+
+    // Panels on which the market button is hidden. It appears on every other panel.
+    public Panels[] MarketButtonHiddenPanels = { };
+
     private bool mIsFirstTime = true;
     public void ChangeCoin(int worth, bool counting = true)
     {
@@ -37,9 +52,9 @@
 
     private void OnNativeAvailable(NativeBannerInfo info)
     {
-        // A banner that arrives while another panel is open is ignored here; the next change to
-        // Menu picks it up through NativeBannerAvailable.
-        if (GUIManager.Instance.CurrentPanel != Panels.Menu)
+        // A banner that arrives while a panel outside PromotionPanels is open is ignored here; the
+        // next change to one of the listed panels picks it up through NativeBannerAvailable.
+        if (!IsListed(PromotionPanels, GUIManager.Instance.CurrentPanel))
         {
             return;
         }
@@ -61,15 +76,17 @@
         }
 
         PromotionButton.Show(false,false);
-        if (Panels.Menu == currentPanel && AdManager.NativeBannerAvailable(AdZoneType.MenuNativeBanner))
+        if (IsListed(PromotionPanels, currentPanel) && AdManager.NativeBannerAvailable(AdZoneType.MenuNativeBanner))
         {
             PromotionButton.Enable(AdManager.GetNativeBanner(AdZoneType.MenuNativeBanner), true);
         }
-        MarketButton.Show(true,true);
 
-        // The star button is visible only during play and on the end-of-level panel, and it
-        // animates on each change.
-        ShowStarButton((currentPanel == Panels.Game || currentPanel == Panels.EndLevel), true);
+        // The market button is visible unless the panel is listed as hiding it.
+        MarketButton.Show(!IsListed(MarketButtonHiddenPanels, currentPanel), true);
+
+        // The star button is visible only on its listed panels, by default during play and on the
+        // end-of-level panel, and it animates on each change.
+        ShowStarButton(IsListed(StarButtonPanels, currentPanel), true);
         mIsFirstTime = false;
         
     }
@@ -88,4 +105,11 @@
     {
         GUIManager.Instance.OpenShopWindow();
     }
+
+    // Both the panel-change and the banner-arrival handlers use this check, so they agree on where
+    // the promotion may appear.
+    private static bool IsListed(Panels[] panels, Panels panel)
+    {
+        return System.Array.IndexOf(panels, panel) >= 0;
+    }
 }
